The override test for reporting URLs covers only one configuration: an empty global override next to a per-OEM key for OEM 2. It never checks a global override with a real value. It also never checks that a per-OEM key still wins while such a global value is set. Those are the cases most likely to go wrong in the lookup order. The test should cover several override configurations, each read with only its own settings, so that the per-OEM, then global, then pattern order is checked from more than one side.

The URL test first checks what the settings helpers return under the test runner's own configuration. It then writes a temporary configuration file and creates a second AppDomain whose `ConfigurationFile` points at it. In that domain it runs `ReadReportingUrls` through `DoCallBack` and reads the two results back from the domain's data slots. The file holds exactly two keys. `UrlReportingOverride` is present with an empty value, and `UrlReportingOverride_OEMID_2` is "https://oem2.example/reports". The expectations are "" for OEM 1 and the OEM 2 value for OEM 2. So the test shows two things: an empty global value still counts as set, and a per-OEM key beats the global one.

What it never shows is a global override that carries an actual URL. The comment above the block says the global override "beats the pattern, not the per-OEM key". The only global value the test uses is the empty string, and that is the unusual case. With one non-empty global value and one OEM without its own key, a lookup that quietly ignores the global key would go unnoticed. So would one that applies it only when it is empty. The same holds for a per-OEM key on OEM 1 while a global value is set. Only OEM 2 ever has its own key, so the per-OEM step is checked for a single OEM number.

I want a parameterised test. The AppDomain setup, the temporary file and the cleanup in `finally` stay exactly as they are. Only the appSettings body and the two expected values vary. An xUnit `[Theory]` with `[InlineData]` fits this well. The attribute arguments are compile-time string constants, and concatenating constants keeps them constant, so the settings fragments can be written the same way as today. The existing case becomes the first `InlineData` row with the same keys and the same expectations, so no check is dropped. The plain `[Fact]` keeps its main-domain assertions and simply ends before the domain work begins.

I also considered copying the whole try/finally block twice more inside the existing fact. That would triple the cleanup code. A failure in the second block would also hide the third, and the theory reports each case on its own.

The new rows work like this. With only `UrlReportingOverride` set to "https://oem2.example/all-reports", neither OEM has a key of its own. Both slots should therefore read that value, because the global key beats the pattern. Today no configuration is tested that would give that answer. In the third row the same global value is set together with `UrlReportingOverride_OEMID_1` = "https://reports.oem-one.example/own". OEM 1 should read its own value and OEM 2 should fall to the global one. That checks the per-OEM step for a second OEM number and shows that a non-empty global value does not override it. The per-OEM key name for OEM 1 is formed like the existing OEM 2 key. The lookup probably builds it from the numeric OEM id, and the row depends on that.

I deliberately leave out a row that expects the pattern fallback inside the second domain. The main-domain fact shows that OEM 1 resolves to "https://reports.oem-one.example/" under the runner's configuration. However, the OEM domain the pattern is built from may itself come from configuration the new domain does not load, which still has to be checked. Asserting it there could fail for reasons unrelated to the override order. I reuse hosts that the test already uses and vary only the path, so the rows stay distinct without new addresses.

Each `InlineData` row gets its own short comment saying what it shows. The comment about the empty global value moves onto its row unchanged in meaning. The explanatory comments about the AppDomain and the `finally` steps stay where they are. The file header now says each set of reporting overrides is read in its own domain. `ReadReportingUrls` stays as it is, since it already fills both slots. The asserts compare the data slots against the row's expected values instead of literals, which keeps the same `Assert.Equal` overload on string and object as now.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared settings helpers: the currency tables, the connection list and report-cycle
- * number read from configuration, and the URL builders with their override keys. The URL overrides
- * are read in a second AppDomain with its own configuration file, and the results come back
- * through that domain's data slots.
+ * number read from configuration, and the URL builders with their override keys. Each set of
+ * reporting URL overrides is read in a second AppDomain with its own configuration file, and the
+ * results come back through that domain's data slots.
  */
 #pragma warning disable CS0618 // jaAppSettings is marked obsolete
 using System;
@@ -52,12 +52,27 @@
             Assert.Equal("https://reports.oem-one.example/", jaAppSettings.URL.Reporting((OEMEnum)1));
             Assert.Equal("https://oem2.example/reports", jaAppSettings.URL.Reporting((OEMEnum)2));
 
-            // With the global override set, it beats the pattern, not the per-OEM key.
+        }
+
+        // Each case reads the reporting URLs in a second domain whose configuration file holds
+        // only the given settings. A set global override beats the pattern, not the per-OEM key.
+        [Theory]
+        // The global key is present but empty, and the expected result for OEM 1 is that empty
+        // string, so an empty value still counts as set.
+        [InlineData("<add key=\"UrlReportingOverride\" value=\"\" />"
+            + "<add key=\"UrlReportingOverride_OEMID_2\" value=\"https://oem2.example/reports\" />",
+            "", "https://oem2.example/reports")]
+        // A non-empty global value with no per-OEM key applies to every OEM.
+        [InlineData("<add key=\"UrlReportingOverride\" value=\"https://oem2.example/all-reports\" />",
+            "https://oem2.example/all-reports", "https://oem2.example/all-reports")]
+        // A per-OEM key still wins over a non-empty global value, for OEM 1 as for OEM 2.
+        [InlineData("<add key=\"UrlReportingOverride\" value=\"https://oem2.example/all-reports\" />"
+            + "<add key=\"UrlReportingOverride_OEMID_1\" value=\"https://reports.oem-one.example/own\" />",
+            "https://reports.oem-one.example/own", "https://oem2.example/all-reports")]
+        public void ReportingUrlOverridesFollowTheOrderInTheirOwnDomain(string appSettings, string expected1, string expected2)
+        {
             string config = Path.GetTempFileName();
-            // The global key is present but empty, and the expected result for OEM 1 is that empty
-            // string, so an empty value still counts as set.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"UrlReportingOverride\" value=\"\" />"
-                + "<add key=\"UrlReportingOverride_OEMID_2\" value=\"https://oem2.example/reports\" /></appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
             // An AppDomain takes its configuration file when it is created, so a new domain lets
             // these settings come from the temporary file without touching the test runner's own
             // configuration.
@@ -68,8 +83,8 @@
                 // DoCallBack runs the static method inside the new domain, and a static target
                 // needs no instance carried across the domain boundary.
                 domain.DoCallBack(ReadReportingUrls);
-                Assert.Equal("", domain.GetData("1"));
-                Assert.Equal("https://oem2.example/reports", domain.GetData("2"));
+                Assert.Equal(expected1, domain.GetData("1"));
+                Assert.Equal(expected2, domain.GetData("2"));
             }
             finally
             {
